Entries added to a project's miner data, or wiped when the project is cleared, go unnoticed by anything listening for collection changes. Only assigning a whole new list notifies them. Listeners should also hear about each added entry and about a clear, so views stay current.

The project model implements INotifyCollectionChanged, but it raises CollectionChanged in only one place. That place is the MinerData setter, which passes null arguments when a new list is assigned. The list itself is a plain List<MinerData>, so nothing is raised when the miner adds an entry to it. Nothing is raised either when Clear calls MinerData.Clear(). The comments on the property and in Clear admit both gaps. Any view bound to the project's collection events therefore only refreshes when a new list is assigned, as Update does when it swaps in a copy of the replacement's list.

One way to close the gap is to change the list to an ObservableCollection. That would change the public type of MinerData and break anything that assigns a List or calls List-only members, so I keep the type as it is. Instead I add one public method that adds an entry through the model and raises an Add event with the new item and its index. I also make Clear raise a Reset event after emptying the list. Code that still reaches into the list directly behaves as before, and the property comment is mended to point to the notifying way of adding.

The Add event carries the index MinerData.Count - 1, taken after the add. List-backed collection views expect a real index, so this suits them. Clear raises Reset with no items, which is the only action NotifyCollectionChangedEventArgs accepts without a changed-item list. As with the existing Clear, a null list makes the new method throw a NullReferenceException, and I leave that alone. The setter keeps raising with null arguments, so existing listeners that handle that case see no difference.

Take a project whose list holds two entries. Today, calling MinerData.Add(x) raises nothing. With the new method, listeners get an Add event with NewItems containing x and NewStartingIndex 2. Calling Clear today empties the list silently. Now it raises one Reset event once the list is empty. A test should subscribe to CollectionChanged and check the action, the item and the index for an add, and the single Reset for a clear.

@@ -77,7 +77,8 @@
         private List<MinerData> _minerData;
         /// <summary>
         /// Assigning a new list raises CollectionChanged, but adding to or removing from the list
-        /// does not, since List&lt;T&gt; sends no notifications.
+        /// directly does not, since List&lt;T&gt; sends no notifications; use AddMinerData to add
+        /// an entry that listeners are told about.
         /// </summary>
         public List<MinerData> MinerData
         {
@@ -87,6 +88,16 @@
                 _minerData = value;
                 OnCollectionChanged(null);
             }
+        }
+
+        /// <summary>
+        /// Appends an entry to the miner data and raises CollectionChanged with an Add action
+        /// carrying the entry and its index.
+        /// </summary>
+        public void AddMinerData(MinerData item)
+        {
+            MinerData.Add(item);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, MinerData.Count - 1));
         }
 
         private OutputSettings _outputSettings;
@@ -150,9 +161,10 @@
             Sources.Clear();
             CrawlerSettings.Clear();
             UiSettings.Clear();
-            // List<T>.Clear empties the list without raising CollectionChanged, so listeners of
-            // this model are not told.
+            // List<T>.Clear sends no notification itself, so a Reset is raised once the list is
+            // empty to tell listeners of this model.
             MinerData.Clear();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             OutputSettings.Clear();
             EmailServerSettings.Clear();
             ProxyModel.Clear();
